Two measurement points that differ only in inclination compare equal, and nothing on the point lets a caller take the inclination into account. Whoever needs to know whether a re-measured point changed has to compare the doubles by hand and remember that NaN means none was given.

Let callers ask a point whether it has an inclination, and compare two points including inclination within a tolerance they choose. Two points without an inclination should match; a point with one should never match one without. Reject a negative or NaN tolerance. Existing equality, hashing and the serialized members must stay as they are.

The class treats inclination as something apart from the point's identity. The header says that equality and hashing cover the identifying fields but not Inclination, and the summary on Equals repeats it: points that differ only in inclination, or that both hold NaN, compare equal. That is a sensible definition of identity, but it leaves a gap. Once two points are known to be the same point, nothing here says whether they also carry the same reading.

The gap is awkward because of how a missing value is stored. Inclination starts as NaN unless it is given, yet the property's summary only calls it the inclination when the measurement was taken. A caller who writes a plain == between two inclinations gets false when both are unset, because NaN is not equal to itself. A caller who subtracts and checks against a limit gets false there too. IMUPointInfo copies Inclination straight from the measurement, so the marker travels on to other code, and each reader has to know the convention.

I do not want to fold inclination into Equals. That would change what existing comparisons return, and it could not honour a tolerance properly: closeness is not transitive, so no useful hash code could agree with it. The hash comment insists that its fields match those in Equals, and I want that to remain true. A separately named comparison, EqualsWithInclination, keeps the two questions apart. I also avoid making it another overload of Equals, since an extra argument there is easy to overlook when reading a call.

The tolerance has to come from the caller. I have no basis in this class for a default, since neither the unit nor the sensor's precision is stated, so the parameter is described as being in the unit of Inclination. For the same reason I take a plain difference and do not wrap angles around. Whether a wrap would ever matter depends on the range of the recorded values, which still has to be checked, but a silent guess about degrees would be worse than a simple rule.

The check for presence becomes HasInclination, and I make it a method on purpose. Points are probably written out by a serializer that picks up public properties, and a read-only property could then appear as an additional member in saved data. A method carries no such risk, and the new comparison can use it too.

Take two points with the same identifying fields and inclinations 1.25 and 1.5. Today Equals returns true and there is no second question to ask. Afterwards Equals still returns true, while the new comparison returns true with a tolerance of 0.25, because the limit is inclusive, and false with 0.1. If one point holds NaN and the other 0.0, Equals again returns true, but the new comparison returns false for any valid tolerance, since a missing reading is not a level one. With NaN on both sides it returns true.

A few inputs need care. A null other must simply not match, and delegating to Equals first settles that before other is touched. A NaN tolerance would make every difference check fail quietly, so I reject it together with negative values by testing that the tolerance is at least zero and negating the result; this happens before anything else, so a bad argument is reported whatever the points are. Two equal infinities would subtract to NaN, so exactly equal values are accepted before the subtraction. Zero is a valid tolerance and means exact equality.

Tests should pin down the inclusive limit with values that binary doubles represent exactly, such as the pair above, because something like 1.2 and 1.3 with 0.1 fails through rounding alone. They should also cover NaN on one side in both orders, NaN on both sides, null, points with different ids but the same inclination, and the two rejected kinds of tolerance. One more case should confirm that Equals and GetHashCode still ignore inclination. The header and the summaries on Inclination and Equals need to point at the new members, so that a reader who meets the exclusion also finds the alternative.

@@ -2,7 +2,8 @@
  * Models one recorded point of a measurement: its owning measurement name, id, raw timestamp and
  * odometer, type, point number and an optional inclination. The public constructors validate the
  * name and point number and chain toward the richest overload. Inclination starts as NaN unless it
- * is given explicitly. Equality and hashing cover the identifying fields but not Inclination.
+ * is given explicitly. Equality and hashing cover the identifying fields but not Inclination;
+ * EqualsWithInclination compares it as well, within a tolerance chosen by the caller.
  */
 using System;
 
@@ -70,7 +71,10 @@
 		/// <summary>The raw value of the odometer when the point was recorded.</summary>
 		public int OdometerRaw { get; set; }
 
-		/// <summary>The inclination when the measurement was taken.</summary>
+		/// <summary>
+		/// The inclination when the measurement was taken, or NaN when none was given; see
+		/// HasInclination.
+		/// </summary>
 		public double Inclination { get; set; }
 
 		/// <summary>Value refering to the point type.</summary>
@@ -81,7 +85,7 @@
 
 		/// <summary>
 		/// Inclination is excluded, so points that differ only in inclination, or that both hold
-		/// NaN, compare equal.
+		/// NaN, compare equal. Use EqualsWithInclination to take the inclination into account.
 		/// </summary>
 		public bool Equals(MeasurementPoint other)
 		{
@@ -104,6 +108,40 @@
 			return this.Equals(obj as MeasurementPoint);
 		}
 
+		/// <summary>
+		/// True when an inclination was given. This is a method rather than a property so that
+		/// serializers do not write it out as an additional member.
+		/// </summary>
+		public bool HasInclination()
+		{
+			return !double.IsNaN(this.Inclination);
+		}
+
+		/// <summary>
+		/// Compares the same fields as Equals and the inclination as well. Two points without an
+		/// inclination match; a point with one never matches a point without.
+		/// </summary>
+		/// <param name="other">The point to compare with; null never matches.</param>
+		/// <param name="tolerance">The largest accepted difference, in the unit of Inclination.</param>
+		public bool EqualsWithInclination(MeasurementPoint other, double tolerance)
+		{
+			// NaN fails every comparison, so this form rejects it together with negative values.
+			if (!(tolerance >= 0.0))
+				throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative or NaN");
+
+			if (!this.Equals(other))
+				return false;
+
+			if (!this.HasInclination() || !other.HasInclination())
+				return this.HasInclination() == other.HasInclination();
+
+			// Equal infinities are accepted here, because their difference would be NaN.
+			if (this.Inclination == other.Inclination)
+				return true;
+
+			return Math.Abs(this.Inclination - other.Inclination) <= tolerance;
+		}
+
 		public override int GetHashCode()
 		{
 			// The fields match those in Equals, so equal points hash equally; Type is mixed in
